When a designer picks the control for a dockable pane, the list offers controls that cannot sensibly be moved there: the user control being designed, tab pages, the built-in panels of split and tool strip containers, and controls an inherited designer holds read-only. Choosing one probably ends in an exception or a broken layout, and nothing warns beforehand. The list should leave these out. Ordinary controls, including those sitting on a tab page or split panel, should still be offered, and a pane's present control must stay listed whatever it is.

The converter decides which controls a designer may choose as the content of a pane. I know that DockableControlPane carries it through a TypeConverter attribute, so its answer shapes what a person sees in the property grid. The base class is ReferenceConverter, which gathers references of the requested type and asks IsValueAllowed about each one. Whatever that method lets through is presented as a workable choice.

The last refusals before a control is accepted cover two situations: the manager's ControlPanes already contains the control, or the control's Dock is DockStyle.Fill. Neither asks whether the control can leave its present parent at all. Putting a control into a pane almost certainly means giving it a new parent, so that missing question is the cause of the bad entries.

The clearest case is the component under design. With a user control named userControl1 as the design root and Dock set to None, ControlPanes does not contain it and the Fill test does not stop it, so it is offered as content for a pane that lives on userControl1 itself. That would make a control its own descendant. Forms are probably turned away earlier, but a user control as root is an everyday arrangement for anyone building composite controls.

The second case is controls that exist only as parts of a container. A TabPage accepts nothing but a TabControl as its parent and throws an ArgumentException otherwise. The two panels of a SplitContainer and the edge and content panels of a ToolStripContainer are created and owned by those containers. tabPage1, with Dock None and in no pane, passes both present refusals and is offered today, although it can never be hosted by a pane.

The third case arises with visual inheritance. A control that the base class keeps private shows up in the derived designer with InheritanceLevel.InheritedReadOnly. The designer will not let the user move it, and a change to its parent could not be written into the derived class properly. Offering it invites a choice that at best does not survive a reload.

I put all three questions behind one helper, CanMoveToPane, which IsValueAllowed calls just before the Fill test. Each question gets a small method of its own, so the reason for a refusal stays readable. I considered filtering inside GetStandardValues instead, but IsValueAllowed is the hook the base class provides for this, and splitting the rules over two methods would make it harder to see why a control is missing from the list.

The position of the call matters. The comparison of pane.Control with the value returns true first, and the new check has to come after it. If an existing design already holds an unusual control in a pane, dropping that control from its own list would make the current value look invalid. The comment above that comparison speaks only about the check for other panes, so I extend it to say that the current control also skips the question of whether it can be moved.

For the root I ask the context for IDesignerHost and compare its RootComponent with the candidate by reference. ITypeDescriptorContext is itself a service provider, and System.ComponentModel.Design holds the interface, so nothing new has to be referenced. Where no host is available, the root test answers false and the candidate is judged by the remaining rules. Without a host there is no root to recognise, so refusing everything would be the wrong response.

For container parts I test the type for TabPage, and the parent for SplitContainer and ToolStripContainer. Testing for the ToolStripPanel type would be too broad, because such a panel can also stand on its own on a form and is then free to move. The parent test looks only at the direct parent and never climbs further. A button on tabPage1 has the tab page as its parent, so it fails all three conditions and remains available, as does a grid placed on one panel of a split container.

For inheritance I read InheritanceAttribute through TypeDescriptor.GetAttributes on the instance rather than on the type, because the designer attaches the level to the individual component. Only InheritedReadOnly is refused. A control at the plain Inherited level, typically one the base class declares protected, can be modified in the derived designer and stays a legitimate choice, as does one that is not inherited at all.

Set side by side, userControl1 as root gives true under the present rules and false under the new ones, because IsRootComponent finds the same reference in the host. tabPage1 goes from true to false through IsContainerPart. A textBox1 with Dock None, directly on the design surface and in no pane, gives true both ways, since none of the three questions catches it. If tabPage1 were somehow already the pane's control, the earlier comparison would still answer true.

A test can derive from the converter to reach the protected method, and supply a context whose Instance is a pane with a manager and whose GetService returns a host with a chosen root. It should pin down the refusal of the root, of a tab page, of a split panel and of a read-only inherited control. It should equally pin down acceptance of a child on a tab page, of a standalone ToolStripPanel, of a control at the Inherited level and of the pane's current control. A context that returns no host deserves a case too, to show that ordinary controls are still accepted there.

Nothing changes in signatures, and the helpers are private, so a converter derived from this one keeps its override points. The only difference a caller notices is that fewer entries are allowed. I also replace the two summaries that merely repeat the class and method names and add a remark to IsValueAllowed, because someone wondering why a tab page is absent from the list will look there first. I leave custom tab or split containers from other libraries alone: their parts would need rules of their own, and guessing at them by name could hide controls that are perfectly movable.

@@ -10,7 +10,8 @@
 	#region ControlPaneControlConverter Class
 
 	/// <summary>
-	/// ControlPaneControlConverter
+	/// Type converter that offers the controls which can be chosen as the content
+	/// of a dockable control pane
 	/// </summary>
 	[ComVisible(true)]
 	public class ControlPaneControlConverter : ReferenceConverter
@@ -37,6 +38,10 @@
 		/// <param name="context">Type descriptor context</param>
 		/// <param name="value">Object to be evaluated</param>
 		/// <returns>true or false depending on whether the evaluation yeilds valid results.</returns>
+		/// <remarks>
+		/// Controls that cannot be moved into a pane are not allowed, unless the control is
+		/// the one that the pane already contains.
+		/// </remarks>
 		protected override bool IsValueAllowed(ITypeDescriptorContext context, object value)
 		{
 			// make sure it's not null
@@ -66,7 +71,9 @@
             // if the control requested is the control in the pane, then
             // treat that as a valid entity. This would exclude it from having
             // the check of whether the entity is already in another dockable 
-            // control pane through this UI being invoked from a designer
+            // control pane through this UI being invoked from a designer.
+            // It also keeps the current control available when it is one
+            // that could not be moved into a pane
             if ( pane.Control == value )
                 return true;
 
@@ -80,6 +87,10 @@
             if (pane.Manager.ControlPanes.Contains(control))
                 return false;
 
+			// do not offer controls that have to stay where they are
+			if (!CanMoveToPane(context, control))
+				return false;
+
 			// disable the docked complete controls
 			if (control.Dock == DockStyle.Fill)
 				return false;
@@ -89,12 +100,77 @@
 		}
 
 		#endregion Methods
+
+		#region Movability Checks
+
+		/// <summary>
+		/// Evaluates whether a control can be taken from its present parent and placed in a pane
+		/// </summary>
+		/// <param name="context">Type descriptor context</param>
+		/// <param name="control">Control to be evaluated</param>
+		/// <returns>true if the control can be moved into a pane, otherwise false.</returns>
+		private static bool CanMoveToPane(ITypeDescriptorContext context, Control control)
+		{
+			// the component being designed cannot be placed inside of itself
+			if (IsRootComponent(context, control))
+				return false;
+
+			// the parts of a container cannot live outside of that container
+			if (IsContainerPart(control))
+				return false;
+
+			// the designer cannot move a control that the base class keeps to itself
+			return !IsInheritedReadOnly(control);
+		}
+
+		/// <summary>
+		/// Evaluates whether a control is the root component of the designer
+		/// </summary>
+		/// <param name="context">Type descriptor context</param>
+		/// <param name="control">Control to be evaluated</param>
+		/// <returns>true if the control is the component being designed, otherwise false.</returns>
+		private static bool IsRootComponent(ITypeDescriptorContext context, Control control)
+		{
+			var host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+			// without a designer host there is no root component to compare with
+			return host != null && host.RootComponent == control;
+		}
+
+		/// <summary>
+		/// Evaluates whether a control is a fixed part of a container control
+		/// </summary>
+		/// <param name="control">Control to be evaluated</param>
+		/// <returns>true if the control only works within its container, otherwise false.</returns>
+		private static bool IsContainerPart(Control control)
+		{
+			// only the direct parent counts, the controls placed on a
+			// tab page or on a panel of the container can be moved freely
+			return control is TabPage
+				|| control.Parent is SplitContainer
+				|| control.Parent is ToolStripContainer;
+		}
+
+		/// <summary>
+		/// Evaluates whether a control is inherited and cannot be changed by the designer
+		/// </summary>
+		/// <param name="control">Control to be evaluated</param>
+		/// <returns>true if the control is read-only by inheritance, otherwise false.</returns>
+		private static bool IsInheritedReadOnly(Control control)
+		{
+			// the designer attaches the attribute to the instance, not to the type
+			var inheritance = TypeDescriptor.GetAttributes(control)[typeof(InheritanceAttribute)] as InheritanceAttribute;
+
+			return inheritance != null && inheritance.InheritanceLevel == InheritanceLevel.InheritedReadOnly;
+		}
+
+		#endregion Movability Checks
 		#endregion Class Members
 
 		#region Methods
 
 		/// <summary>
-		/// GetStandardValues
+		/// Gets the controls that can be chosen as the content of the pane
 		/// </summary>
 		/// <param name="context">Type descriptor context</param>
 		/// <returns>The standard values without null entries.</returns>
